Decoding a BER response accepts bytes it never reads. Anything after the outer sequence, or extra elements inside the outer, sample or return sequence, is silently ignored. That hides framing errors and peers that send a different layout. A response with leftover content should be rejected.

Deserialize builds an AsnReader over the whole buffer, takes the first SEQUENCE from it and throws the top-level reader away. It then reads the request id, message type, sample sequence and return sequence field by field. It never asks whether anything is left over. AsnReader only complains about unread content when ThrowIfNotEmpty is called, so the current code is lenient in four places. Data after the outer SEQUENCE goes unnoticed, and so does anything after the return sequence inside it. An extra element after the format string in the sample sequence is ignored, as is one after the failure reason in the return sequence. If two messages were concatenated, or a peer added a field, decoding would still "succeed" with a partial view.

The fix is to call ThrowIfNotEmpty at each of those points. For the outer buffer, I need to keep the top-level reader in a variable instead of chaining ReadSequence onto the constructor. The other readers, sample, result and sequence, are already named, so each needs one call once its last field has been read. I prefer this to hand-checking HasData, because ThrowIfNotEmpty raises AsnContentException. That is the same exception the reader already throws for malformed content, so callers that handle decode failures need no new case.

Serialize writes exactly the fields Deserialize reads, so a round trip is unaffected. The round-trip tests and the device fixture, which decode a message received over the socket, should decode exactly as they do now, provided each socket message holds one encoding. That is probably true, since it comes straight from Serialize. A test should pin down that a valid encoding with one extra byte appended is rejected. It should also check that a sample sequence carrying a third element is rejected.

Take a valid encoding followed by a single 0x00 byte. Today Deserialize returns the response and drops the byte. With the checks it throws AsnContentException. Likewise, a return sequence holding a third ENUMERATED after the failure reason currently decodes with the extra value ignored, and with the checks it throws.

@@ -77,7 +77,11 @@
 
         public static BERResponse Deserialize(byte[] data)
         {
-            AsnReader sequence = new AsnReader(data, AsnEncodingRules.BER).ReadSequence();
+            AsnReader reader = new AsnReader(data, AsnEncodingRules.BER);
+            AsnReader sequence = reader.ReadSequence();
+            // Nothing may follow the outer SEQUENCE; leftover bytes mean the buffer was framed
+            // wrongly or holds more than one message.
+            reader.ThrowIfNotEmpty();
             BERResponse response = new BERResponse();
             response.RequestId = sequence.ReadCharacterString(UniversalTagNumber.UTF8String);
             response.MessageType = sequence.ReadEnumeratedValue<BERMessageType>();
@@ -89,10 +93,15 @@
             // zero-length array, not null.
             response.BiometricSample.Data = sample.ReadOctetString();
             response.BiometricSample.Format = sample.ReadCharacterString(UniversalTagNumber.UTF8String);
+            // Extra elements are rejected rather than ignored, so a layout that differs from the
+            // one Serialize writes fails with AsnContentException instead of decoding partially.
+            sample.ThrowIfNotEmpty();
             AsnReader result = sequence.ReadSequence();
             response.Return = new BERReturn();
             response.Return.ReturnValue = result.ReadEnumeratedValue<ReturnValueCode>();
             response.Return.FailureReason = result.ReadEnumeratedValue<FailureReasonCode>();
+            result.ThrowIfNotEmpty();
+            sequence.ThrowIfNotEmpty();
             return response;
         }
     }
